Starting a PluginMenuControl that is already started leaves the earlier binding half alive. The earlier control can stay in its collection, and its later removal unchecks an item that now belongs to another control. Stopp does not fully let go either: a click afterwards still adds or removes the stopped control.

An item should serve only the control it was last started with. A new Start should first take out the earlier control if the item is checked, and after Stopp a click should do nothing, raising no invoked event, until the next Start. The value Stopp returns stays the same.

The item keeps its binding in m_plugincontrol, m_controlcollection and m_bRemovedNotAllowed, plus a Removed subscription on the control. Start overwrites the three fields unconditionally and subscribes again, without asking whether an earlier binding is still in force. Stopp detaches one handler and takes the control out if the item is checked, but leaves the fields set. So nothing in the class records whether the item is bound at this moment, and both faults come from that.

Take two controls A and B and a collection c. After Start(A, c, true) and then Start(B, c, true), both have been added, yet the item only knows B. Plugin_Removed is still subscribed on A, so when A is removed at runtime it sets Checked to false although B is still in place. The next click sees an unchecked item and adds B a second time. If Stopp comes before that click, it finds Checked false, skips the removal of B and returns false.

The same control twice also goes wrong. After Start(A, c, true) and Start(A, c, false), Checked is false while A is still in c, because the second call only skips the Add. There are now two subscriptions on A, and Stopp takes off only one, so the item keeps reacting to A after it has been stopped. In the new code the second Start finds the item bound and checked, detaches the handler, removes A from c, and then records the unchecked state with exactly one fresh subscription. Checked and the collection agree again.

The click after Stopp is the other half. OnInvoked returns early only when m_plugincontrol is null, and Stopp never makes it null. If the item is unchecked when it is stopped, a later click puts the control back into the collection and checks the item, at a point where the item no longer listens for the control's removal. The comment at the top says that Stopp unbinds the item, so the behaviour should match. With a bound state to test, that click returns at once, just as it does before the first Start. It also no longer reaches base.OnInvoked, so whoever listens for the invocation hears nothing from a stopped item.

I could clear m_plugincontrol in Stopp and let the existing null test do the work. The trouble is a second Stopp: today it detaches nothing, possibly asks for the removal again, and returns Checked, whereas with a cleared field it would fail on the dereference. Stopp before any Start does fail on that dereference, and the comment documents it as a precondition. A separate m_bBound leaves both cases as they are, and it says directly what OnInvoked and Start need to know.

Start and Stopp need the same sequence: detach the handler, then remove the control if Checked is set. I put it in one private method, ReleaseControl, which takes the removal reason. The order matters. Detaching first means our own removal cannot change Checked, so Stopp still returns the state as it stood. That matters to the program, because the device code stores that return value as the visibility of its lines box and passes it to Start later. A control that was showing at stop must therefore still report true.

The reason differs between the two callers. Stopp keeps ApplicationShutdown. A rebind happens while the program is running, so it passes ApplicationRuntime. The class itself treats shutdown specially, since the Removed handler ignores it, and other listeners on the control probably make a similar distinction. Reporting shutdown for a control that has merely been replaced would mislead them, for instance another menu item bound to the same control, which would stay checked.

One tempting shortcut is to leave the control alone when Start names the same control and collection with visible true. I decide against it. Checked deliberately survives a removal with ApplicationShutdown, so a checked item does not prove that the control is still in the collection, and skipping the Add could leave it missing. Releasing and adding again costs a Removed notification and perhaps a brief redraw, but it leaves one subscription and a state that follows from the new arguments alone.

I set m_bBound at the very end of Start, once the handler is attached, so a Start that throws does not leave the item claiming to be bound. ReleaseControl clears it first. A Start that follows Stopp therefore skips the release and does not remove the control again, even though Checked may still be true from the stop. The first Start on a new item takes the same path as before, which covers the ordinary callers that create an item and start it once.

Tests should cover a rebind from A to B, checking that A has left the collection, that a later runtime removal of A leaves the item checked, and that Stopp returns true and takes B out. A second case restarts the same control with visible false and expects it gone and the item unchecked. A third stops an unchecked item, invokes it, and expects the collection unchanged, then starts it again and expects clicks to work. The return value of Stopp deserves an assertion for both the checked and the unchecked item.

@@ -1,7 +1,9 @@
 /*
  * A checkable menu item that toggles a plugin control in a collection. Start binds the control and
- * the collection and may add the control right away. Each click then adds or removes the control
- * and sets Checked to match. Stopp unbinds the item and removes the control at shutdown. The
+ * the collection and may add the control right away. If the item is still bound, Start first lets
+ * go of the earlier control and, when the item is checked, takes it out of its collection. While
+ * the item is bound, each click adds or removes the control and sets Checked to match. Stopp
+ * unbinds the item and removes the control at shutdown; later clicks do nothing until Start. The
  * Removed handler unchecks the item whenever the control is removed for any reason other than
  * shutdown.
  */
@@ -14,6 +16,12 @@
 		private PluginControlCollection m_controlcollection;
 		private PluginControl m_plugincontrol;
 		private bool m_bRemovedNotAllowed;
+
+		/// <summary>
+		/// True from the end of Start until Stopp. The fields above keep their values after Stopp,
+		/// so they do not tell whether the item is still bound.
+		/// </summary>
+		private bool m_bBound;
 
 		private void InitializeComponent()
 		{
@@ -32,12 +40,12 @@
 		}
 
 		/// <summary>
-		/// Until Start has run there is no control, so a click does nothing. When removal is not
-		/// allowed, a checked item re-adds the control instead of removing it.
+		/// Before Start and after Stopp the item is not bound to a control, so a click does nothing.
+		/// When removal is not allowed, a checked item re-adds the control instead of removing it.
 		/// </summary>
 		protected override void OnInvoked( System.EventArgs e )
 		{
-			if( m_plugincontrol == null )
+			if( !m_bBound )
 				return;
 
 			if( Checked && !m_bRemovedNotAllowed )
@@ -59,8 +67,16 @@
 			Start( plugincontrol, controlCollection, visible, false );
 		}
 
+		/// <summary>
+		/// Binds the item to the control and the collection. An item that is still bound is released
+		/// first, even if it is started with the same control again. Otherwise the earlier control
+		/// could stay in its collection, and its Removed event would still uncheck this item.
+		/// </summary>
 		public void Start( PluginControl plugincontrol, PluginControlCollection controlCollection, bool visible, bool bRemovedNotAllowed )
 		{
+			if( m_bBound )
+				ReleaseControl( PluginControlReason.ApplicationRuntime );
+
 			m_plugincontrol = plugincontrol;
 			m_controlcollection = controlCollection;
 			m_bRemovedNotAllowed = bRemovedNotAllowed;
@@ -71,18 +87,31 @@
 			Checked = visible;
 				
 			plugincontrol.Removed += new PluginControlRemoveDelegate(Plugin_Removed);
+			m_bBound = true;
 		}
 
 		/// <summary>
-		/// Start must have run first, because m_plugincontrol is dereferenced here. Returns the
-		/// checked state as it stood at stop.
+		/// Start must have run first, because ReleaseControl dereferences m_plugincontrol. Returns
+		/// the checked state as it stood at stop.
 		/// </summary>
 		public bool Stopp()
 		{
+			ReleaseControl( PluginControlReason.ApplicationShutdown );
+			return Checked;
+		}
+
+		/// <summary>
+		/// Ends the current binding and takes the control out of its collection if the item is
+		/// checked. The handler is detached first, so this removal does not change Checked. Stopp
+		/// returns that state, and Start sets it anew.
+		/// </summary>
+		private void ReleaseControl( PluginControlReason pluginControlReason )
+		{
+			m_bBound = false;
 			m_plugincontrol.Removed -= new PluginControlRemoveDelegate(Plugin_Removed);
+
 			if( Checked )
-				m_controlcollection.Remove( m_plugincontrol, PluginControlReason.ApplicationShutdown );
-			return Checked;
+				m_controlcollection.Remove( m_plugincontrol, pluginControlReason );
 		}
 
 		private void Plugin_Removed( object sender, PluginControlReason pluginControlReason )
